The settings page repeats the same "push a child page" logic twice: two separate flags mean the same thing, and the EditData and Diagnostics subscriptions are copied handler for handler. The flag comment also only mentions Diagnostics. Adding another child page today means a third flag and another copied handler. Collapse this into one shared path with unchanged behaviour, so both pages are handled the same way.

Today the constructor subscribes to "EditData" and "Diagnostics" with two lambdas that differ only in the message name, which flag they set, and which page they construct. OnDisappearing then checks `!goingToScaleCal && !goingToEditData`. If both are false, it saves the device and unsubscribes both messages. Afterwards it clears both flags. The two flags are never read separately; the only question ever asked is "was a child page just pushed?". Two booleans answering one question is the duplication to remove. The doc comment on `goingToScaleCal` says it is set before Diagnostics is pushed, while `goingToEditData` has no comment, even though both do the same job.

I'll replace both flags with a single `goingToChildPage` field whose comment covers both pages. I'll also move the subscription into a private `SubscribeToChildPage(string message, Func<Page> createPage)` helper. The helper keeps the exact `MessagingCenter.Subscribe(this, message, async (DeviceSettingsViewModel hlc, string addr) => ...)` shape. The sender and argument types therefore still match the `Unsubscribe<DeviceSettingsViewModel, string>` calls, and the existing warning about that moves onto the helper's summary. The helper takes a factory rather than a page instance because each message must build a fresh page every time it fires, as the current `new EditData()` and `new Diagnostics()` inside the handlers do. `Func` comes from `System`, which is already imported, and `Page` comes from Xamarin.Forms.

I considered also folding the two Unsubscribe calls into a loop over a list of message names. With only two entries, that would add an array field for no real gain. Keeping them explicit also leaves the type arguments visible next to each other. So only the subscription side and the flag are merged.

Behaviour stays the same. Take the case where the view model sends "Diagnostics" and the page is then hidden by the pushed page. Under the present code `goingToScaleCal` is true, so the condition is false: nothing is saved or unsubscribed, and both flags are reset. Under the new code `goingToChildPage` is true, with the same result and the same reset. Now take the case where the user backs out to the graph page without sending any message. Before, both flags are false and the device is saved and unsubscribed. After, the single flag is false, with the same outcome. The flag is still set before `PushAsync` is awaited, so the OnDisappearing raised during the push sees it. It is still cleared on every disappearance, so the next exit after returning from a child is judged afresh. Callers only use the parameterless constructor, which stays the same.

A test should pin down two things. After sending "EditData" or "Diagnostics" from a view model and hiding the page, the subscriptions must still fire on a second send. After a plain disappearance, a send must no longer push anything. The existing screen test that constructs `DeviceSettingsPage` alongside `EditData` and `Diagnostics` should keep constructing it unchanged.

@@ -16,11 +16,10 @@
     {
         private readonly DeviceSettingsViewModel viewModel;
         /// <summary>
-        /// Set just before Diagnostics is pushed, so that the resulting OnDisappearing is not
-        /// treated as leaving the page.
+        /// Set just before EditData or Diagnostics is pushed, so that the resulting OnDisappearing
+        /// is not treated as leaving the page.
         /// </summary>
-        private bool goingToScaleCal = false;
-        private bool goingToEditData = false;
+        private bool goingToChildPage = false;
 
         public DeviceSettingsPage()
         {
@@ -47,27 +46,30 @@
             };
             this.ToolbarItems.Add(helpItem);
 
-            // The sender and argument types here must match the Unsubscribe calls below, or those
-            // calls will not remove this handler; the address argument is ignored.
-            MessagingCenter.Subscribe(this, "EditData", async (DeviceSettingsViewModel hlc, string addr) =>
+            SubscribeToChildPage("EditData", () => new EditData());
+            SubscribeToChildPage("Diagnostics", () => new Diagnostics());
+
+        }
+
+        /// <summary>
+        /// Pushes a page built by createPage whenever the view model sends message. The sender and
+        /// argument types here must match the Unsubscribe calls in OnDisappearing, or those calls
+        /// will not remove this handler; the address argument is ignored.
+        /// </summary>
+        private void SubscribeToChildPage(string message, Func<Page> createPage)
+        {
+            MessagingCenter.Subscribe(this, message, async (DeviceSettingsViewModel hlc, string addr) =>
             {
-                goingToEditData = true;
-                await Navigation.PushAsync(new EditData());
+                goingToChildPage = true;
+                await Navigation.PushAsync(createPage());
             });
-
-            MessagingCenter.Subscribe(this, "Diagnostics", async (DeviceSettingsViewModel hlc, string addr) =>
-            {
-                goingToScaleCal = true;
-                await Navigation.PushAsync(new Diagnostics());
-            });
-
         }
 
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
 
-            if (!goingToScaleCal && !goingToEditData)
+            if (!goingToChildPage)
             {
                 viewModel.UpdateNorvoLorDevice(App.currentDeviceBeingReviewed);
 
@@ -76,8 +78,7 @@
             }
             // Cleared every time, so the next disappearance after returning from a child page is
             // judged afresh.
-            goingToEditData = false;
-            goingToScaleCal = false;
+            goingToChildPage = false;
         }
 	}
 }
